In the task detail panel, up and down only cycle through the rows of the page being shown. Someone reading a long task from top to bottom reaches the last row, presses down, and lands back on the first row of the same page, so they must switch to left and right to carry on.

Please offer a setting on the panel, off by default, that lets up and down continue onto the previous or next page, wrapping at both ends of the task. Going up should arrive on the last row of the page reached. With the setting off, and for single-page tasks, navigation stays as it is.

The panel treats its two axes as separate. In Update, the up and down branches change cursorIndex and compare it only with zero and curPageMaxCount, while the left and right branches change pageIndex and compare it only with zero and pageMax. Nothing links the two, so the cursor never leaves a page by moving vertically. That is consistent, but it makes a long task awkward to read, because the rows are one continuous list that merely happens to be cut into sixes.

Take a task with eight sub-items, which makes a page of six and a page of two. On the first page with cursorIndex 5, pressing down raises it to 6, the check against curPageMaxCount finds it too large, and it becomes 0. The player is back on the first item, and the seventh is only reachable with the left or right arrow. Pressing up from row 0 is the mirror case: cursorIndex goes to -1 and is then set to 5, still on the first page.

Some players may well like the present wrap, since it is a quick way to jump from the top of a page to its bottom. Changing it for everyone would take that away without asking. I therefore make the new movement a public bool on the component, false by default, which suits a class that already exposes pageleft and pageright as public fields. A panel that does not set it keeps the movement it has now.

I considered an extra optional parameter on Open instead. TaskPanel opens this panel with just the task, so a parameter would do nothing until that caller changed too, and how the arrows behave is a property of the panel rather than of one particular opening. A field keeps the whole feature here and leaves Open's signature alone.

Crossing an edge has to do everything a page turn does: play the matching arrow animation, move pageIndex with wrap-around and call RefreshAll. That sequence currently sits inside the left and right branches. Copying it into the up and down branches would leave four versions to keep in step, so I pull it into one FlipPage method taking a step of -1 or 1. The horizontal branches then call it directly, and the vertical ones reach it only when they run off an edge.

The vertical movement gets the same treatment in MoveCursor. It applies the step, works out whether the result is past either edge, and then picks one of three outcomes: turn the page, wrap within the page, or simply redraw. The page turn needs both the setting and pageMax greater than 1. Without the second condition, a single-page task would play an arrow animation and reload its rows just to end up on the same page, which would look like a page turn that goes nowhere.

The row to land on depends on the direction. Going down, the natural place is row 0 of the next page. Going up, it is the last row of the previous page, and the length of that page is unknown until RefreshAll has fetched it. I set cursorIndex to 5, the last of the six rows, before turning the page and let the existing clamp in RefreshAll pull it back when the page is shorter. That avoids a second redraw after the fetch, and I extend the comment at the clamp so that nobody removes it thinking only left and right depend on it.

With the setting on, the eight-item task behaves as one loop. Down from row 5 of the first page sets cursorIndex to 0 and pageIndex to 1, so the seventh item is selected. Up from row 0 of the first page sets cursorIndex to 5, takes pageIndex to -1 and then to 1, and the clamp brings 5 down to 1 because that page has two rows. The player arrives on the eighth item, which is what precedes the first in a list that wraps.

Sound needs a little care. Each arrow branch plays OnCursorMove once before doing its work, and I leave those calls where they are. Neither new method plays anything, so a vertical press that also turns the page still makes one sound instead of two. The arrow animation does run in that case, and I think it should, since it tells the player that the page has changed; the comment on those two fields has to say so.

An empty page deserves a check because the bounds are unusual there. With curPageMaxCount at 0, today's code leaves cursorIndex at -1 after up and at 0 after down. The combined edge test gives the same two values when the movement wraps in place, so I neither improve nor worsen that case. Likewise, left with a pageMax of 0 still ends on -1 and right still ends on 0. Whether a task without sub-items can reach this panel is a separate question.

Tests should pin the default first: with the setting off, down from the last row of a full first page returns to row 0 and pageIndex does not move. With it on, the eight-item task should go down from row 5 to the first row of the second page, and up from the very first row to the second row of that page. Down from the last item should return to the first page. A one-page task should wrap in place in both modes, and left and right should keep wrapping as they do now.

The existing test that expects the title and a single row text should be unaffected, because I change neither what is written into the title nor what is written into the rows. The class summary at the top says that up and down move within the page, which is now true only without the setting, so I reword it to cover both modes.

@@ -2,9 +2,10 @@
  * Lists the sub-items of one task, six per page, with a finished mark on each row and a full
  * description of the row under the cursor. Open stores the task, cursor and page, makes this panel
  * MenuPanel's active UI and calls RefreshAll. RefreshAll fetches the current page from the save,
- * fills the six rows, clamps the cursor and redraws it. Update moves the cursor up and down within
- * the page and flips pages left and right, both with wrap-around. The B button closes the panel
- * and reopens TaskPanel.
+ * fills the six rows, clamps the cursor and redraws it. Update moves the cursor up and down and
+ * flips pages left and right, both with wrap-around. Up and down stay within the page unless
+ * scrollAcrossPages is ticked, when they go on to the neighbouring page. The B button closes the
+ * panel and reopens TaskPanel.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -16,10 +17,15 @@
     static private TaskDetailPanel instance;
 
     /// <summary>
-    /// These button animations play when paging left and right.
+    /// These button animations play when a page is turned, also when up or down turns it.
     /// </summary>
     public BtnAnim pageleft;
     public BtnAnim pageright;
+    /// <summary>
+    /// When ticked, moving up from the first row or down from the last row goes on to the
+    /// neighbouring page. When unticked, the cursor wraps within the current page.
+    /// </summary>
+    public bool scrollAcrossPages = false;
     /// <summary>
     /// cursorIndex is a row within the current page and pageIndex is zero-based. curPageMaxCount is
     /// the number of rows on that page, and pageMax is the page count reported by the save.
@@ -92,7 +98,8 @@
         transform.Find("Main").Find("Title").GetComponent<Text>().text = taskConfig.taskName;
 
         // Keeps the cursor on a real row after paging to a shorter page, so cursor 5 on a page of
-        // 2 becomes 1. An empty page gives -1, which matches no row.
+        // 2 becomes 1. An empty page gives -1, which matches no row. MoveCursor relies on this
+        // when it moves up onto a page whose length it does not know yet.
         if(cursorIndex >= curPageMaxCount)
         {
             cursorIndex = curPageMaxCount - 1;
@@ -123,51 +130,63 @@
         else if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            cursorIndex--;
-            // Moving up from the first row wraps to the last row of the current page, and moving
-            // down from the last row wraps to row 0.
-            if (cursorIndex < 0)
-            {
-                cursorIndex = curPageMaxCount - 1;
-            }
-            RefreshCursor();
+            MoveCursor(-1);
             return;
         }
         else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            cursorIndex++;
-            if (cursorIndex >= curPageMaxCount)
-            {
-                cursorIndex = 0;
-            }
-            RefreshCursor();
+            MoveCursor(1);
             return;
         }
         else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            pageleft.Active();
-            pageIndex--;
-            // Paging wraps, so left from page 0 of 3 goes to page 2; RefreshAll then reloads the
-            // rows and clamps the cursor.
-            if (pageIndex < 0)
-            {
-                pageIndex = pageMax - 1;
-            }
-            RefreshAll();
+            FlipPage(-1);
         }
         else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            pageright.Active();
-            pageIndex++;
-            if (pageIndex >= pageMax)
-            {
-                pageIndex = 0;
-            }
-            RefreshAll();
-        }
+            FlipPage(1);
+        }
+    }
+
+    // Moves the cursor one row, with step -1 for up and 1 for down. Past the first or last row it
+    // turns the page if scrollAcrossPages is ticked and there is another page; otherwise it wraps
+    // within the current page.
+    void MoveCursor(int step)
+    {
+        cursorIndex += step;
+        bool pastEdge = cursorIndex < 0 || cursorIndex >= curPageMaxCount;
+        if (pastEdge && scrollAcrossPages && pageMax > 1)
+        {
+            // Row 5 is the last of the six; RefreshAll clamps it on a shorter page.
+            cursorIndex = step < 0 ? 5 : 0;
+            FlipPage(step);
+            return;
+        }
+        if (pastEdge)
+        {
+            cursorIndex = step < 0 ? curPageMaxCount - 1 : 0;
+        }
+        RefreshCursor();
+    }
+
+    // Turns one page, with step -1 for left and 1 for right. Paging wraps, so left from page 0 of 3
+    // goes to page 2; RefreshAll then reloads the rows and clamps the cursor.
+    void FlipPage(int step)
+    {
+        (step < 0 ? pageleft : pageright).Active();
+        pageIndex += step;
+        if (pageIndex < 0)
+        {
+            pageIndex = pageMax - 1;
+        }
+        else if (pageIndex >= pageMax)
+        {
+            pageIndex = 0;
+        }
+        RefreshAll();
     }
 
     void RefreshCursor()
